The device entity is often used as a filter: the constructors fill EleArr with several elevator numbers or Types with several device type codes. Nothing turns that into an answer, though. Code holding a list of devices that are already loaded cannot ask whether a device fits the filter, and no constructor takes several elevators together with a set of types. I want both: a way to build a filter over many elevators and chosen types, and a way to test a loaded device against a filter. The test should follow the rules the filter fields already imply.

The entity does two jobs today. As a row, it carries EleNum, DvcType, Mac and so on. As a query description, callers set EleNum or DvcType and the service builds a Where clause from them. The constructors go further. The int[] constructor fills EleArr with elevator numbers. The int constructor sets Elevator and fills Types with eight DeviceType codes. The (int, params int[]) constructor sets Elevator and takes Types from the caller. So the entity already describes "these elevators, these device types", but nothing reads that description back.

Two gaps follow. First, no constructor combines a set of elevators with a set of types, so a caller who wants "elevators 1 and 2, types 5 and 6" has to set Types by hand after construction. Second, code that already holds device rows, for example from a ToList() in the service, has to rewrite the matching rules itself every time. Each copy may decide differently what an empty EleArr or a zero EleNum means.

For the first gap I add a constructor taking int[] eids and params int[] DeviceTypes. It stores both arrays as given, in the same way the existing int[] constructor keeps the caller's reference. Overload resolution matters here. A call with only an array still binds to the existing int[] constructor, because that one applies in normal form and the new one would need its params array expanded to zero elements. Normal form wins, so today's callers keep getting EleArr set and Types left null. A call like new EleDeviceEntity(5, 1) still goes to the (int, params int[]) constructor, since 5 cannot convert to int[].

For the second gap I add three instance methods: MatchesElevator, MatchesType, and Matches, which combines the two for a whole device. The rules come from how the fields are filled. A non-empty EleArr wins and means "one of these". Otherwise an EleNum above zero means "exactly this one". Otherwise any elevator matches. This is the same "> 0 means set" test the service applies to EleNum and DvcType. Types and DvcType follow the same pattern. Matches reads the candidate's EleNum and DvcType, not Elevator or Type, although those are the same values through the getters. It returns false for a null device rather than throwing, since a missing row cannot fit any filter.

I considered putting the matching in the service next to the Where clauses. The rules are about what this entity's own fields mean, though, and keeping them here means every caller reads EleArr and Types the same way. I also considered pulling the eight default types out into a static member. The comment on the one-argument constructor already points at that list, and a static property could probably be picked up by reflection-based mapping, so I leave the list alone. Methods are not properties, so the CreateSqlIgnore-style persistence concerns probably do not touch them. Contains on int[] needs System.Linq, which the file does not import yet, so I add that using. The header comment says only what the constructors fill, so I extend it to describe the matching rules.

Some worked values. A filter built with new EleDeviceEntity(3) has EleNum 3 and the eight default Types. A row with EleNum 3 and DvcType (int)DeviceType.PC matches; a row with EleNum 4 does not, whatever its type. A filter from new EleDeviceEntity(new[] { 1, 2 }, 5) gives true for a row with EleNum 2 and DvcType 5, and false for EleNum 2 with DvcType 6. A filter from the parameterless constructor has a null EleArr, EleNum 0, null Types and DvcType 0, so it matches every row. Today none of these questions can be asked of the entity at all.

Edge cases worth pinning in tests are these. When EleArr is non-empty and EleNum is also set, EleArr takes precedence. An empty Types array, which new EleDeviceEntity(7) with no extra ints cannot produce, since that binds to the one-argument constructor, but which new EleDeviceEntity(new[] { 7 }) followed by Types = new int[0] can, falls back to DvcType. A negative EleNum is treated like zero, meaning unset. Because both arrays are kept by reference, changes the caller makes later to the array show up in later matches, just as they already show through EleArr. Tests should also check that new EleDeviceEntity(arr) still leaves Types null, which confirms the overload choice.

@@ -2,8 +2,11 @@
  * A plain data entity describing one device tied to an elevator, with settable fields for its
  * number, type, network address, credentials and notes. Elevator, Type and ConnKey keep no value
  * of their own: each reads and writes EleNum, DvcType or Key, and carries CreateSqlIgnore. The
- * constructors fill EleArr or Types as lists of elevator numbers or device type codes.
+ * constructors fill EleArr or Types as lists of elevator numbers or device type codes. Used as a
+ * filter, a non-empty EleArr or Types wins over EleNum or DvcType, and a value of zero or less
+ * means "any"; Matches applies these rules to a loaded device.
  */
+using System.Linq;
 using DbEntity.Enums;
 
 namespace DbEntity.Models
@@ -94,6 +97,16 @@
             EleArr = eids;
         }
 
+        /// <summary>
+        /// Filter over several elevators limited to the given device types. A call with only the
+        /// array still binds to the constructor above and leaves Types unset.
+        /// </summary>
+        public EleDeviceEntity(int[] eids, params int[] DeviceTypes)
+        {
+            EleArr = eids;
+            Types = DeviceTypes;
+        }
+
         public EleDeviceEntity(int EleNum)
         {
             Elevator = EleNum;
@@ -120,5 +133,43 @@
             Elevator = EleNum;
             Types = DeviceTypes;
         }
+
+        /// <summary>
+        /// True when eleNum fits this filter: a non-empty EleArr must contain it, otherwise an
+        /// EleNum above zero must equal it, otherwise every elevator fits.
+        /// </summary>
+        public bool MatchesElevator(int eleNum)
+        {
+            if (EleArr != null && EleArr.Length > 0)
+            {
+                return EleArr.Contains(eleNum);
+            }
+            return EleNum <= 0 || EleNum == eleNum;
+        }
+
+        /// <summary>
+        /// True when dvcType fits this filter: a non-empty Types must contain it, otherwise a
+        /// DvcType above zero must equal it, otherwise every type fits.
+        /// </summary>
+        public bool MatchesType(int dvcType)
+        {
+            if (Types != null && Types.Length > 0)
+            {
+                return Types.Contains(dvcType);
+            }
+            return DvcType <= 0 || DvcType == dvcType;
+        }
+
+        /// <summary>
+        /// True when the device's elevator and type both fit this filter; false for null.
+        /// </summary>
+        public bool Matches(EleDeviceEntity device)
+        {
+            if (device == null)
+            {
+                return false;
+            }
+            return MatchesElevator(device.EleNum) && MatchesType(device.DvcType);
+        }
     }
 }
